Every answer of a multiple-choice survey question is shuffled, so a catch-all such as "None of the above" can appear in the middle of the list and mislead players. Let a question's config opt in, through PinLastLabel, to keeping its last answer last. Existing configs must behave as they do now.

When a question is of type MultipleChoice, the whole of oAnswerLabels goes through Shuffle. That is sensible for avoiding order bias, but it treats every label as equal. A closing answer like "None of the above" or "Other" only makes sense after the real choices, and at present the config author has no way to say so. Changing the type to Boolean or Ranking would keep the config order, but it would also change what kind of question it is.

I want an optional boolean on the question itself, read from the same hashtable as the other fields and defaulting to false. Guessing from the label text would be fragile, and switching the shuffle off altogether would bring back order bias for the real choices. Pinning just the last label keeps the shuffle where it helps. Because the key is optional, a question without it is still accepted and shuffled in full.

Take Labels of "Red", "Green", "Blue", "None of the above". Today one possible outcome is "Blue", "None of the above", "Red", "Green". With PinLastLabel set to true, that same shuffle result becomes "Blue", "Red", "Green", "None of the above". Without the key, the first order stands as it is.

I note the last label before shuffling, then move it to the end afterwards, so Shuffle always receives the full list. With a single label the move changes nothing. If two labels share the same text, removing the first match and appending it still leaves that text last. Reading the last element needs a non-empty list; empty label lists are probably rejected earlier in Build, which is worth confirming. For Boolean and Ranking the flag has no effect, since the move sits inside the MultipleChoice branch. A test should build a pinned question many times and check that the last label stays last while the full set of labels survives, and that a Ranking question with the flag keeps its config order.

@@ -216,6 +216,7 @@
             string sSurveyDescription = null;
             string sQuestionType = null;
             List<string> oAnswerLabels = null;
+            bool bPinLastLabel = false;
             string sLowValue = null;
             string sHighValue = null;
 
@@ -255,11 +256,24 @@
                 return null;
             }
 
+            // PinLastLabel.
+            // Optional, and only used for MultipleChoice questions. Keeps a closing answer, such as
+            // "None of the above", at the end of the shuffled labels.
+            if (!oHashtable.TryExtractValue("PinLastLabel", out bPinLastLabel)) {
+                bPinLastLabel = false;
+            }
+
             // Shuffle Multiple Choice questions.
             if (eQuestionType == EQuestionType.MultipleChoice) {
                 // Only MultipleChoice labels are reordered; Boolean and Ranking keep their config
                 // order, since a ranking scale depends on it.
+                string sLastLabel = oAnswerLabels[oAnswerLabels.Count - 1];
                 oAnswerLabels.Shuffle();
+                if (bPinLastLabel) {
+                    // Move the label that was last in the config back to the end.
+                    oAnswerLabels.Remove(sLastLabel);
+                    oAnswerLabels.Add(sLastLabel);
+                }
             }
 
             // LowValue.
